The selections that screens hand to each other live in static fields for the whole process, and a value stays until something overwrites it. Nothing puts them back, so a member, tile, search text or confirmation text picked in one flow is still there in the next, even after a change of account or server. Callers need a simple way to forget these selections, all at once or only for the world map, the alliance, the item or the passed texts. Fields must return to their starting values, and the player's state from the server must stay untouched. Nothing should be cleared unless asked.

The class does two jobs with one mechanism. It holds the client's copy of the player's state, which message handlers fill, and it holds the selections one screen leaves for the next. The header comment says it plainly: the fields live for the whole process, and a value stays until something overwrites it. For server state that is reasonable, because a new message replaces the old copy. For selections it is a weakness, because no later message is bound to arrive and replace a choice the player made on a screen.

The cause is that no operation means "this selection is over". A caller who wants that today has to know every field in a group and its right starting value, and has to write them out by hand. The starting values are not uniform: plain fields start as null, 0 or false, unionTarget starts at -1, selectedFlagName is an empty string, and secondConfirm and generalTip are one-element arrays. That is too much to expect each screen to remember.

Take an alliance flow that leaves unionTarget at 0, comeFromUnion at true and searchUnionName at "north". Under the present lines, whoever reads those fields next gets 0, true and "north", however long ago the flow ended. With the new lines, a call to ClearUnionSelection gives -1, false and an empty string, which is what a fresh process has. The 0 matters most here, because it counts as a real target and cannot be mistaken for an unset one.

The texts show a second form of the same thing. If a screen assigns secondConfirm an array of "a", "b" and "c", it keeps length 3 until someone assigns it again, so a later reader can pick up "c" at index 2 from a dialog long gone. After ClearScreenTexts the array has length 1 and index 0 holds an empty string. I assign a new array instead of blanking elements in place, because the old array may still be held by whoever supplied it, and its length would stay wrong anyway.

I want several group methods and one that covers everything. A single all-or-nothing method would be awkward for a screen that only finishes an alliance flow, since it would also drop the world object the player has selected. Group methods alone would leave the account or server change to call each of them and to miss the next one that gets added. So ClearSelections calls the four group methods and also resets currentBuilding, the one selection that sits apart from these groups.

Each group method goes directly below the fields it clears. The file is arranged by subject, and the person who adds a selection field to the alliance part should meet the method that has to know about it. Gathering all the resets at the end would make that easier to forget. The exception is the last section, where item, texts and the overall method sit together because the fields do too.

Another way would be to move the selections into an object and replace that object. It would make forgetting a field impossible, but every screen reads and writes these as static fields of ANetModulesDataAtlas, so all of them would have to change or the fields would have to become properties. Properties are not a free swap either: code that sets one component of a Vector2 field stops compiling once it is a property. Plain methods over the existing fields keep every caller as it is.

Where to draw the line between selection and state needs care. In the alliance group I leave unionBattleInfo, unionFlagList and unionTitleDic alone, because they look like alliance data and not a choice made on a screen, and wiping them would probably leave screens empty until the server sends them again. In the same spirit, currentCityId and currentServerId are not touched: treatment requests write currentCityId to the server and the tiled map tests currentServerId against 0, so they are not mere hand-offs. The doc comments say what is kept, so the choice can be checked later.

For currentBuilding, null would be the wrong cleared value. A list adapter reads currentBuilding.level with no check before it, so a null there would turn a forgotten selection into an exception. A new BuildingInfo matches the header's rule that objects start as empty instances. The references in the world group are different: TileDetailProto already assigns null to currentTileDetailInfo, and the ruins screen already tests currentWorldObject for null, so null is the value readers are used to there.

The two tiles are the unpleasant case. Vector2 has no empty value, so startTile and selectedCoordinate can only go back to (0,0), and that can pass for a real tile. Choosing (-1,-1) as a cleared value would differ from what the fields hold at process start and would create a second kind of unset. I keep Vector2.zero and say in the comment that (0,0) alone does not show that a tile is selected.

The -1 for unionTarget would otherwise appear twice, once in the initializer and once in the reset, and the two could drift apart. I give it a name, UNION_TARGET_UNSET, next to BUILD_STATE_UPGRATE, and use it in both places. The value stays -1, so any code that compares with the literal keeps working. The header comment also needs a few words, since it describes the lifetime of the fields and should now mention how selections end and that nothing clears them on its own.

No existing behaviour shifts, because nothing here calls the new methods. Timing is therefore the caller's business: clearing while a screen that still reads the selection is open would take it away under that screen. Which points should call which method, most likely the return to login and the server switch, still has to be checked in those places. All of these are simple assignments, so calling a method twice in a row is harmless.

A test should set every field of a group to something other than its start, call the method and compare each one with the starting value, with unionTarget at -1 and both text arrays at length 1 as the points most easily got wrong. It should also check the limits: ClearWorldSelection leaves selectedMember alone, ClearUnionSelection keeps the same unionFlagList instance with its entries, and ClearSelections leaves currentCityId as it was while currentBuilding is not null. Since the fields are static, such tests have to put back the values they change.

@@ -3,7 +3,9 @@
  * on to each other. They live for the whole process, so every reader shares one copy, and a value
  * stays until something overwrites it; whoever writes last wins. Objects and collections start as
  * empty instances, so readers can use them before any message arrives. Plain selection fields
- * start as null, 0 or false.
+ * start as null, 0 or false. The Clear methods put the selections back to their starting values and
+ * leave the player's state alone. Nothing calls them by itself: the code that ends a flow or a
+ * session decides when its selections are over.
  */
 using System.Collections.Generic;
 using Framework;
@@ -17,6 +19,8 @@
 {
     // The building state that AUILogic.GetBuildingState gives for a building being upgraded.
     public const int BUILD_STATE_UPGRATE = 2;
+    // The value of unionTarget while no target is chosen; 0 counts as a target.
+    public const int UNION_TARGET_UNSET = -1;
 
     // The player and the player's cities.
     public static UserInfo userInfo = new UserInfo();
@@ -102,6 +106,21 @@
     public static WorldExpeditionTroop selectedExpeditionTroop;
     public static long selectedTroopID;
 
+    /// <summary>
+    /// Forgets what was selected on the world map. startTile and selectedCoordinate go back to
+    /// (0,0), where they also start, so (0,0) alone does not show that a tile is selected.
+    /// </summary>
+    public static void ClearWorldSelection()
+    {
+        currentWorldObject = null;
+        currentTileDetailInfo = null;
+        startTile = Vector2.zero;
+        selectedCoordinate = Vector2.zero;
+        retreatTroops = null;
+        selectedExpeditionTroop = null;
+        selectedTroopID = 0;
+    }
+
     // The alliance.
     public static UnionBriefInfo selectedUnion;
     public static UnionMemberInfo selectedMember;
@@ -116,7 +135,7 @@
     /// Starts at -1 while the other ints here start at 0, so an unset target differs from a target
     /// of 0.
     /// </summary>
-    public static int unionTarget = -1;
+    public static int unionTarget = UNION_TARGET_UNSET;
     public static int unionNameType;
     public static string newUnionName = string.Empty;
     public static string searchUnionName = string.Empty;
@@ -126,6 +145,29 @@
     public static int applyORinvition;
     public static int dismissORquit;
 
+    /// <summary>
+    /// Forgets what was selected or typed on the alliance screens. unionBattleInfo, unionFlagList
+    /// and unionTitleDic are alliance data rather than selections, so they are kept.
+    /// </summary>
+    public static void ClearUnionSelection()
+    {
+        selectedUnion = null;
+        selectedMember = null;
+        selectedApplier = null;
+        selectedHelper = null;
+        selectedUser = null;
+        selectedJoyID = 0;
+        unionTarget = UNION_TARGET_UNSET;
+        unionNameType = 0;
+        newUnionName = string.Empty;
+        searchUnionName = string.Empty;
+        searchUserName = string.Empty;
+        selectedFlagName = string.Empty;
+        comeFromUnion = false;
+        applyORinvition = 0;
+        dismissORquit = 0;
+    }
+
     // Selections and texts passed between screens.
     public static GameItem selectedItem;
     /// <summary>
@@ -139,4 +181,38 @@
     /// </summary>
     public static string[] secondConfirm = new string[] { string.Empty };
     public static string[] generalTip = new string[] { string.Empty };
+
+    /// <summary>
+    /// Forgets the selected item, its index and the prop type.
+    /// </summary>
+    public static void ClearItemSelection()
+    {
+        selectedItem = null;
+        selectedIndex = 0;
+        propType = 0;
+    }
+
+    /// <summary>
+    /// Forgets the texts passed between screens. Both get a new one-element array, so index 0 can
+    /// still be read and an array that a screen handed in is not changed.
+    /// </summary>
+    public static void ClearScreenTexts()
+    {
+        secondConfirm = new string[] { string.Empty };
+        generalTip = new string[] { string.Empty };
+    }
+
+    /// <summary>
+    /// Forgets every selection, for example when the player changes account or server. The player's
+    /// state, including currentCityId and currentServerId, is kept. currentBuilding becomes an empty
+    /// BuildingInfo rather than null, because screens read it without a check.
+    /// </summary>
+    public static void ClearSelections()
+    {
+        currentBuilding = new BuildingInfo();
+        ClearWorldSelection();
+        ClearUnionSelection();
+        ClearItemSelection();
+        ClearScreenTexts();
+    }
 }
